Each row of an asset's parent and child links hands out its organization, class, year, make and model only as separate raw values. Any of them can be null, so every screen or report that wants one readable label has to join the pieces itself and handle the gaps itself.

Let a row supply three ready-made texts: organization with its description, class with its description, and year with make and model. Missing or blank pieces should leave no stray separators, and a label with nothing in it should be null. Existing values and the columns read must stay as they are.

The object is a flat copy of one reader row. Its header comment says every field is nullable, that Fetch copies each column into a registered property and that the public getters read those values back. Year shows the pattern: a short? that comes in through GetNullableInt16 and goes out through GetProperty. That works for storage, but it stops short of what a list of linked assets usually needs, which is a few readable labels per row.

The cost lands on whoever displays the row. Take a row with organization code FLEET and a null description. The present getters return "FLEET" and null, and a simple concatenation with a dash gives "FLEET - ", with a dangling separator. For year 2015, make Alpha and a null model, the caller gets a number, a string and a null, and has to convert and space them itself. Since nothing guarantees that any of these is present, the gap handling belongs next to the values and not in each consumer.

I add three read-only getters: OrganizationDisplay, ClassDisplay and YearMakeModel. All three go through one private helper, JoinParts, which trims each part, skips those that are empty and puts the separator only between parts that remain. The first example now gives "FLEET" from OrganizationDisplay, and with the description "Fleet Services" it gives "FLEET - Fleet Services". The second gives "2015 Alpha" from YearMakeModel, and the full row with model T20 gives "2015 Alpha T20".

The obvious alternative in this class is to register three more properties and load them in Fetch. I decide against that. Fetch reads columns by name, so loading them as columns would need the query behind the reader to supply them, and a query that lacks them would probably fail at run time. Loading composed text into registered properties would avoid that, but it would store the same information twice and make it part of the object's serialized state for no gain. Deriving the text when it is asked for leaves Fetch and its column names alone.

The composed getters read the public properties instead of calling ReadProperty on the backing fields. The comment above ParentAssetID says that GetProperty lets CSLA apply property-level read rules before a value is returned. A label built from the raw fields would sidestep such a rule and reveal a make or class that the plain getter withholds. Going through the getters means the label sees exactly what the caller may see. That comment speaks of every getter returning a stored value, which is no longer quite true, so I reword it, and I add a sentence to the header as well.

Blank handling needs a clear rule. Null, the empty string and a string of spaces all count as missing, and surrounding spaces are trimmed, which also copes with padded fixed-width text if a column happens to be one. When nothing is left, JoinParts returns null and not an empty string, which matches how the rest of the object reports absent data. Year.ToString() on a null short? gives an empty string, so it falls under the same rule without a special case. A stored year of 0 would still appear as "0", because I have no basis here for deciding that zero means unknown.

For existing callers nothing is renamed or retyped. The list class that builds these objects adds one per row through the constructor taking the reader, and that constructor keeps its signature. One effect is worth knowing: a grid that generates its columns from public properties would probably show three new ones. Whether any screen does that still has to be checked.

Tests should load a row through a reader and pin down both parts present, only the first, only the second, and neither, where the result must be null. For YearMakeModel, a missing make between a year and a model should give a single space, so 2015 and T20 become "2015 T20". A value made only of spaces should behave like null, and the plain Year getter should still return 2015 as a number.

@@ -5,6 +5,7 @@
  * positioned on a row. The constructor calls Fetch, which copies each column into a registered
  * CSLA property; the public getters then read those values back. The object has no data-portal
  * fetch of its own, so whatever code owns the reader decides which rows become instances.
+ * Three further getters compose display text from the loaded values; no extra column is read for them.
  */
 using System;
 using Csla;
@@ -79,8 +80,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Every getter goes through GetProperty, which lets CSLA apply any property-level read
-        /// rules registered for the type before it returns the stored value.
+        /// Every stored-value getter goes through GetProperty, which lets CSLA apply any
+        /// property-level read rules registered for the type before it returns the stored value.
+        /// The composed display getters read through these getters, so the same rules reach them.
         /// </summary>
         public int? ParentAssetID
         {
@@ -155,6 +157,32 @@
         public short? Year
         {
             get { return GetProperty(YearProperty); }
+        }
+
+        /// <summary>
+        /// Organization code and description as one text, "code - description". A blank part is
+        /// left out together with its separator; null when both are blank.
+        /// </summary>
+        public string OrganizationDisplay
+        {
+            get { return JoinParts(" - ", AssetOrganization, OrganizationDesc); }
+        }
+
+        /// <summary>
+        /// Class code and description as one text, under the same rules as OrganizationDisplay.
+        /// </summary>
+        public string ClassDisplay
+        {
+            get { return JoinParts(" - ", Class, ClassDesc); }
+        }
+
+        /// <summary>
+        /// Year, make and model separated by single spaces. Blank parts are left out; null when
+        /// all three are blank.
+        /// </summary>
+        public string YearMakeModel
+        {
+            get { return JoinParts(" ", Year.ToString(), Make, Model); }
         }
 
         #endregion
@@ -216,5 +244,24 @@
             LoadProperty(YearProperty, rdr.GetNullableInt16("Year"));
         }
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Trims each part and joins those that are not blank. Returns null when none is left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = null;
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                result = result == null ? text : result + separator + text;
+            }
+            return result;
+        }
+        #endregion
     }
 }
